The acid zone left behind by a hit stops working as soon as the attacker's body is gone. If the caster dies or its body is replaced while the zone is still on the ground, the remaining blasts never go off. The zone also reads the attacker's current damage and team on every tick, so buffs gained after the hit still change what it deals. The zone should deal the rest of its damage as the hit stood when it landed, whatever happens to the attacker afterwards. The only thing that should need a living attacker is the gold-on-slow payout.

Right now the zone keeps a reference to the attacker's CharacterBody and reads everything from it on each tick. FixedUpdate first spends the tick by advancing nextTick, then returns early when `!attacker`. The BlastAttack is then built from `attacker.gameObject`, `attacker.teamComponent` and `attacker.damage`. The slow loop calls `RelicSkillHooks.TryGoldOnSlow(attacker, attacker.corePosition)`. So the zone depends completely on a body that can be destroyed long before `expireTime`.

That is a real gap. Duration is 3 seconds, and blasts land every 0.25 s from the moment Begin runs. The existing comment counts them: t0 up to t0+2.75, twelve in all. Take a player whose base damage is 12 when the hit lands, and who dies one second later. Blasts fire at t0, t0+0.25, t0+0.5 and t0+0.75, each dealing 12. After that `attacker` compares as null, and the other eight ticks are spent without doing anything. The object stays alive until expiry and deals no more damage. A caster that is still alive but picks up a damage buff half a second in gets a different number per blast partway through. The zone's own state, such as crit, is fixed at Begin, so it is odd that damage and team are not.

The fix is to capture what the blast needs at the moment of Begin. I store the damage value and the TeamIndex in fields, next to `crit`, which is already a snapshot. The team fallback to `TeamIndex.Player` when there is no team component moves into Begin, so that rule stays the same and only the time it is read changes. After that, every tick can build a full BlastAttack without touching the body. The early return on a missing attacker goes away, and its comment, which says the zone stops, has to be rewritten.

The attacker and inflictor fields of the BlastAttack still want the caster's GameObject, so that kills and damage reports credit the right player and `NeverHitSelf` keeps the caster out of its own blast. When the body is gone I pass null explicitly for both. I don't hand over a destroyed Unity object. Blasts without an attacker are the normal case for environmental damage in RoR2, so the game should handle that path fine. I considered swapping in the zone's own gameObject as the inflictor when the attacker is gone. That would change what damage handlers see in the normal case too, so I leave the inflictor as it is today whenever the attacker is alive.

Gold-on-slow really does need a living body. It pays the attacker and uses `attacker.corePosition` for placement. So that call gets a guard, `!wasSlowed && attacker`. The slow itself keeps being applied to every body hit. The rule that only a not-yet-slowed body pays still holds, because `wasSlowed` is read before `AddTimedBuff` just as it is now.

I also thought about keeping the early return and only snapshotting damage. That fixes the buff-drift half but leaves the bigger problem: the zone goes quiet after the caster dies. Another option is to cache the GameObject instead of the body. That doesn't help, because the GameObject is destroyed together with the body. A snapshot taken in Begin is the only approach that doesn't need the caster to outlive its zone.

Begin now reads from the body, so a null body has to be dealt with there. If Begin gets no body, it returns before setting anything. `expireTime` then stays 0 and the existing path destroys the zone on its first server tick, the same as when Begin is never called. The header comment needs that wording, plus a sentence saying that damage and team are fixed at Begin and that blasts continue without the attacker. Callers pass an attacker body with the hit's crit flag, one of them also with a third proc-chain argument, and the two-argument signature doesn't change. The two-argument call compiles and behaves as before whenever the attacker outlives the zone, except that damage no longer follows later stat changes.

Other edge cases. Damage stays live-free even when the attacker survives, which is the intent here. If the attacker changes team mid-zone (rare), the zone keeps its original team, which matches the hit that created it. An attacker that dies and respawns gets a new body. The old reference stays null, so gold from the old zone is not paid to the new body. That is acceptable and probably correct. The tick grid and expiry are unchanged: nextTick still moves forward before anything else, and the expiry check still comes first.

Back to the example. With 12 damage at Begin and death at one second, the new code fires all twelve blasts at 12 damage each. The last eight have a null attacker and pay no gold, but they still slow whatever they hit. If the caster is alive throughout and its damage rises from 12 to 18 at t0+1, the current code deals 12 for four blasts and 18 for eight. The new code deals 12 for all twelve.

A test should spawn the zone, call Begin, destroy the attacker's body after a few fixed steps, and check that blasts keep landing until expiry. It should check that bodies hit after the attacker is gone get Slow60 but cause no gold attempt. It should check that a stat change on the attacker after Begin doesn't change per-blast damage. Finally, Begin with a null body should leave a zone that removes itself on its first server tick without firing.

@@ -1,9 +1,11 @@
 /*
  * A short-lived damage zone that only runs on the server. Begin records who cast it, whether it
  * crits and when it ends. FixedUpdate then fires a blast every TickInterval until expireTime, and
- * then destroys the object. Every body hit gets a slow; a body that was not already slowed also
- * triggers a gold-on-slow attempt for the attacker. If Begin is never called, expireTime stays 0
- * and the zone destroys itself on its first server tick.
+ * then destroys the object. Damage and team are captured in Begin, so the blasts keep landing with
+ * the hit's original strength even after the attacker's body is gone. Every body hit gets a slow;
+ * a body that was not already slowed also triggers a gold-on-slow attempt, but only while the
+ * attacker is still alive. If Begin is never called, or is called without a body, expireTime
+ * stays 0 and the zone destroys itself on its first server tick.
  */
 using RoR2;
 using UnityEngine;
@@ -20,13 +22,26 @@
 
         CharacterBody attacker;
         bool crit;
+        float damage;
+        TeamIndex teamIndex;
         float expireTime;
         float nextTick;
 
         internal void Begin(CharacterBody body, bool isCrit)
         {
+            if (!body)
+            {
+                // Without a body there is nothing to capture; leaving expireTime at 0 lets the
+                // zone remove itself on its first server tick.
+                return;
+            }
             attacker = body;
             crit = isCrit;
+            // Damage and team are fixed here so the zone keeps doing what the triggering hit was
+            // worth, even if the attacker's stats change or its body goes away. Team falls back to
+            // Player when the attacker has no team component.
+            damage = body.damage;
+            teamIndex = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player;
             expireTime = Time.fixedTime + Duration;
             // Starting nextTick at the current time makes the first blast fire on the very next
             // server tick.
@@ -49,25 +64,22 @@
                 return;
             }
             // Advancing from the previous tick keeps blasts on a 0.25 s grid: t0, t0+0.25, up to
-            // t0+2.75, so up to 12 blasts. The tick is used up even when the attacker is gone, so
-            // timing and expiry stay on schedule.
+            // t0+2.75, so up to 12 blasts. Blasts keep firing after the attacker is gone; only the
+            // gold payout below needs a living attacker.
             nextTick += TickInterval;
-            if (!attacker)
-            {
-                return;
-            }
 
-            // The blast does full damage with no falloff and a proc coefficient of 0. Team falls
-            // back to Player when the attacker has no team component.
+            // The blast does full damage with no falloff and a proc coefficient of 0, using the
+            // damage and team captured in Begin. With the attacker gone it fires without one.
+            GameObject attackerObject = attacker ? attacker.gameObject : null;
             BlastAttack blast = new BlastAttack
             {
-                attacker = attacker.gameObject,
-                inflictor = attacker.gameObject,
-                teamIndex = attacker.teamComponent ? attacker.teamComponent.teamIndex : TeamIndex.Player,
+                attacker = attackerObject,
+                inflictor = attackerObject,
+                teamIndex = teamIndex,
                 position = transform.position,
                 radius = Radius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = attacker.damage,
+                baseDamage = damage,
                 crit = crit,
                 procCoefficient = 0f,
                 damageColorIndex = DamageColorIndex.Bleed,
@@ -87,10 +99,11 @@
                     continue;
                 }
                 // Slow state is read before the buff is added. Refreshing a slow that is already
-                // there does not pay gold again.
+                // there does not pay gold again. Gold goes to the attacker, so it is skipped once
+                // the attacker's body is gone; the slow still applies.
                 bool wasSlowed = RelicSkillHooks.BodyIsSlowed(victim);
                 victim.AddTimedBuff(RoR2Content.Buffs.Slow60, SlowDuration);
-                if (!wasSlowed)
+                if (!wasSlowed && attacker)
                 {
                     RelicSkillHooks.TryGoldOnSlow(attacker, attacker.corePosition);
                 }
